The town tests say a present is claimed once, but only the gold present is ever asked for a second time. The item present is claimed once and the test stops there, so a server that hands out a second Healing Water on a repeat claim would go unnoticed. Nothing checks either that a present counts as unclaimed before it is taken, or that the two presents can be taken in the other order without one marking the other. Cover these cases, keeping every check there is today, so that the once-only promise holds for both kinds of present.

The present test walks through three claims in a row. It claims `present_First`, sees a dialog containing "100", and finds the gold up by 100. It claims the same id again, waits for the already-claimed message, closes the dialog, and finds the gold unchanged. Then it claims `present_Second_consumable_HealingWater`, sees the item's name, and finds one Healing Water in the inventory. The only thing checked after that is the gold.

The gap is in that third part. The item present takes its own route as far as the result goes: its id ends in an item id, and it changes `ConsumableItems` rather than `Gold`. A repeat claim that is refused for gold says little about a repeat claim for an item. If the refusal depended on the kind of present, this test would stay green, although its name promises that a present is claimed once.

Some numbers make this concrete. Say the player starts with 50 gold. Today the test sees 150 after the first claim, 150 after the refused one, one Healing Water after the item claim, and 150 gold at the end. If a second claim of the item present wrongly gave another Healing Water, the count would be 2, but no such claim is made and nothing fails. With the new check the item present is asked for again, the refusal message must show, and the count must still be 1, so a 2 fails the test.

A second, smaller hole is `EventPresent.Already`. It is asserted only for `present_First` and only after the claim. An implementation that always answered true would satisfy that. It is also never asked about the item present. I want it false before each first claim and true after it, for both ids. I infer from the name and the existing assertion that it reads as false for a freshly registered player; the first run has to confirm that.

Copying the refusal sequence for the item would be the shortest route, but it is six statements with a particular order: wait for `IsReceive`, look up the message text, wait for it, tap until no `WinDlIt_` remains, then terminate. Two copies of that would drift apart, and the plain claim is already written out twice. So I move the two sequences into two static helpers next to the other small steps of this class, one for a claim that succeeds and one for a claim that is refused. The waits and their limits of 10 stay as they are.

I considered turning the test into a theory with one case per present. That reads neatly until the results differ: one case has to compare gold, the other an entry in `ConsumableItems`, so each case would need a branch or a delegate. It would also lose the sequence in which both presents are claimed by the same player, and that sequence is worth something, because the final gold check shows that the item present does not add gold on top. I keep the one flow and leave the inventory assertions in the test body, where the differing expectations are easy to read.

The existing flow always takes the gold present first. To pin down that the claims are independent, I add a test that goes the other way round: the item first, with the gold still at its starting value, then the gold present, which must still read as unclaimed and must bring its 100. After that the item present is asked for again and must still be refused. With 50 gold at the start the expected values are 50, then 150, then still 150 with one Healing Water.

That reverse order rests on an assumption: the server probably has no rule that `present_Second_consumable_HealingWater` may come only after `present_First`. Nothing in the test suggests such a rule, and the ids look like plain names for separate presents, but it still has to be checked by running it. If there were such a rule, the new test would fail at its first dialog rather than in some confusing later place.

One edge case is the dialog text. Both helpers wait on `MsgDlTI_`, and a message left over from an earlier dialog could satisfy a wait too early. In both flows the dialog just before a refusal names what came, never the refusal itself, so the wait for the refusal text cannot be met by the previous step. The refusing helper also taps until no dialog button is shown, which leaves a clean screen for a claim that follows it.

Every check made today survives. The `Already` assertion after the first claim moves into the claiming helper and now runs before the gold comparison, which does not matter because neither affects the other. The refusing helper asks `Already` once more at its end, so a refused claim that somehow cleared the mark is caught as well. Only test code is involved, so nothing changes for the game or for its server.

@@ -22,6 +22,29 @@
 	{
 		Assert.True(StartFromTitle(SEQID.TOWN));
 		Assert.True(Run(() => TownState() == "Main" && Drawn("WinTwMAtt"), 20));
+	}
+
+	/// <summary>Claims a present not claimed before, as a town event would, and taps away the dialog that shows what came.</summary>
+	static void ClaimPresent(string id, string shown)
+	{
+		Assert.False(EventPresent.Already(id));
+		var present = new EventPresent(id);
+		Assert.True(Run(() => Texts("MsgDlTI_").Any(t => t.Contains(shown)), 10));
+		Assert.True(TapUntilDone("WinDlIt_", () => present.IsReceive()));
+		present.Terminate();
+		Assert.True(EventPresent.Already(id));
+	}
+
+	/// <summary>Claims a present claimed before: the server refuses it and its message shows.</summary>
+	static void ClaimPresentAgain(string id)
+	{
+		var again = new EventPresent(id);
+		Assert.True(Run(() => again.IsReceive(), 10));
+		string refused = TextMng.GetTextObj(NetErrorMessage.AlreadyClaimedPresent.TextName).GetDispText(0);
+		Assert.True(Run(() => Texts("MsgDlTI_").Contains(refused), 10));
+		Assert.True(TapUntilDone("WinDlIt_", () => ShownNamed("WinDlIt_").Count == 0));
+		again.Terminate();
+		Assert.True(EventPresent.Already(id));
 	}
 
 	/// <summary>Enters the guild through the town's spot dialog.</summary>
@@ -91,29 +114,35 @@
 		RegisterPlayer();
 		EnterTown();
 		int gold = InventoryData.Inventory.Gold;
-		// As a town event would: claim the present and show what came.
-		var present = new EventPresent("present_First");
-		Assert.True(Run(() => Texts("MsgDlTI_").Any(t => t.Contains("100")), 10));
-		Assert.True(TapUntilDone("WinDlIt_", () => present.IsReceive()));
-		present.Terminate();
+		ClaimPresent("present_First", "100");
 		Assert.Equal(gold + 100, InventoryData.Inventory.Gold);
-		Assert.True(EventPresent.Already("present_First"));
-
-		var again = new EventPresent("present_First");
-		Assert.True(Run(() => again.IsReceive(), 10));
-		// The server refuses it: its message shows, no second present comes.
-		string refused = TextMng.GetTextObj(NetErrorMessage.AlreadyClaimedPresent.TextName).GetDispText(0);
-		Assert.True(Run(() => Texts("MsgDlTI_").Contains(refused), 10));
-		Assert.True(TapUntilDone("WinDlIt_", () => ShownNamed("WinDlIt_").Count == 0));
-		again.Terminate();
+		// No second present comes.
+		ClaimPresentAgain("present_First");
 		Assert.Equal(gold + 100, InventoryData.Inventory.Gold);
 
 		// A present of an item (the server's present ids that end in an item id) adds it and names it.
-		var item = new EventPresent("present_Second_consumable_HealingWater");
 		string water = TextMng.GetTextObj("MES_consumable_HealingWater").GetDispText(0);
-		Assert.True(Run(() => Texts("MsgDlTI_").Any(t => t.Contains(water)), 10));
-		Assert.True(TapUntilDone("WinDlIt_", () => item.IsReceive()));
-		item.Terminate();
+		ClaimPresent("present_Second_consumable_HealingWater", water);
+		Assert.Equal(1, InventoryData.Inventory.ConsumableItems["consumable_HealingWater"]);
+		// It is refused the second time too: no second item comes.
+		ClaimPresentAgain("present_Second_consumable_HealingWater");
+		Assert.Equal(1, InventoryData.Inventory.ConsumableItems["consumable_HealingWater"]);
+		Assert.Equal(gold + 100, InventoryData.Inventory.Gold);
+	}
+
+	[Fact]
+	public void AnItemPresentClaimedFirstLeavesTheGoldPresentToClaim()
+	{
+		RegisterPlayer();
+		EnterTown();
+		int gold = InventoryData.Inventory.Gold;
+		string water = TextMng.GetTextObj("MES_consumable_HealingWater").GetDispText(0);
+		ClaimPresent("present_Second_consumable_HealingWater", water);
+		Assert.Equal(gold, InventoryData.Inventory.Gold);
+		// A claim marks only its own present.
+		ClaimPresent("present_First", "100");
+		Assert.Equal(gold + 100, InventoryData.Inventory.Gold);
+		ClaimPresentAgain("present_Second_consumable_HealingWater");
 		Assert.Equal(1, InventoryData.Inventory.ConsumableItems["consumable_HealingWater"]);
 		Assert.Equal(gold + 100, InventoryData.Inventory.Gold);
 	}
